The small icons in the shared strip are hard to use. Their edges are blended with the magenta background, so a pinkish fringe remains once magenta is treated as transparent. Icons 100 to 119 carry the same numbers as icons 0 to 19. The numbers sit off-centre and are always white, even on light greens and yellows. We want clean edges with no leftover magenta, numbers centred and readable on every colour, and icons from 100 on recognisable by their shape. Strip size, cell positions, hues and the magenta key must stay as they are.

The strip is cleared to magenta so that magenta can act as the transparent key, and straight after that the graphics object is switched to SmoothingMode.AntiAlias. Every ellipse is then drawn directly on the magenta. Those two decisions work against each other: a key colour only removes pixels that match it exactly, while antialiasing exists to produce pixels that lie between two colours.

Icon 3 shows it with numbers. Its hue is 111, which the summary of FromHue puts at (81,200,60), and the outline pen halves each channel to (40,100,30). Where that outline covers about half of an edge pixel, the result is roughly the mean of (40,100,30) and (255,0,255), so about (147,50,142). That is a dull purple, it is not the key, and it stays behind as a fringe around a green badge when the strip is used on a normal background.

The second weakness is the mark. The text is i % 100, so icon 100 shows "0" just as icon 0 does, and icon 119 shows "19" just as icon 19 does. The hues do differ, but telling two icons apart by hue alone is a poor bargain when the number is there to identify them, and it fails altogether for someone who does not see the hues well.

The third is legibility. The string is placed at a fixed point, two pixels into the cell and four down, whatever its length, so a single digit hangs to the left of the disc. The brush is always white, which is fine on a blue or a red but weak on (81,200,60) and on the yellows near it. All of this belongs to the job of drawing one icon, so I treat it as one piece of work.

For the fringe, the obvious alternative is to clear the strip to transparent and keep real alpha. I reject it because magenta is the documented transparent colour of the strip, and the controls probably hand exactly that colour to their image lists. Turning smoothing off for everything is the other simple answer, but it makes the boundary between fill and outline rough for no reason, since that boundary never touches the background.

So I draw the badge as two filled shapes. The outer one, in the halved colour, is filled with SmoothingMode.None, which means each pixel is either fully the rim colour or untouched magenta. The fill goes on top, inset by one pixel and smoothed. Its soft edge pixels all land on the rim: a pixel touched by a disc of radius 6 has its centre less than about 6.71 from the middle, which is inside the outer radius of 7. The blend is therefore always between fill and rim, never with the key.

The geometry needs a little care. The present rectangle is 13 by 13 with a one pixel pen around it, so the drawn disc reaches over 14 pixels. A filled 14 by 14 shape starting one pixel in covers the same span and leaves one free pixel on every side of the 16 pixel cell. For the unsmoothed disc to come out symmetric, pixel centres have to sit at half coordinates, so I set PixelOffsetMode.Half once for the strip, and both shapes then share the same grid.

For icons from 100 on, I consider writing all three digits. With a 6 pixel bold font, three digits are about as wide as the inner disc at the height of the text, so they would crowd the rim or run over it. Changing the shape costs no room: these icons become squares, and the mark keeps two digits with a leading zero. Icon 100 goes from a disc with "0" to a square with "00", and icon 119 is a square with "19" where icon 19 is a disc with "19". Icons below 100 keep their number and remain discs.

The leading zero is a small extra, not the main signal. It makes 100 to 109 differ from 0 to 9 in text as well, while 110 to 119 rely on the square, plus the hue they already have. The limit of 100 gets a name, because it follows from the two-digit mark and should not look like an arbitrary number inside the drawing code.

For centring, I use a StringFormat copied from GenericTypographic, which leaves out the side padding that DrawString normally adds, and lay the mark out in the badge rectangle. Vertical centring works on the line height rather than on the digits themselves, so a digit may sit a fraction of a pixel off the middle; at this size that is acceptable. NoWrap makes sure that two digits never break into two lines on a machine whose generic sans serif font is wide.

The text also gets a fixed rendering hint. Without one the system setting decides, and subpixel rendering would tint the edges of tiny digits in a strip that is meant to be a plain image. AntiAliasGridFit blends the digit only with what lies beneath it. The centred mark stays well inside the badge, so what lies beneath is the fill and not the key colour.

The mark colour follows the brightness of the badge, with the usual weights of 299, 587 and 114 per thousand. For icon 3, (81,200,60) gives 148, which is at or above 128, so the mark turns black where today it is white. A red of (200,60,60) gives 101 and keeps white. The badge colours have channels between 60 and 200, so neither a badge nor its halved rim can equal magenta, and black and white cannot either.

What callers depend on stays put: the bitmap is still 16 pixels high with one 16 pixel cell per icon, IconCount is unchanged, the hue step of 37 degrees is unchanged, and the background is still pure (255,0,255). What they do see is different pixels inside the cells: harder outer edges, centred marks, some of them black, and squares from icon 100 on. The comments that speak of a disc or a round badge for every icon would become false, so they have to say where the shape changes.

A test should pin down pixels instead of whole images, because glyph shapes vary with the installed font. For every icon, the border pixels of the cell are exactly magenta. For the fringe, each pixel in an icon's cell that is not magenta should have an unchanged colour when the same badge is drawn on another background, or more simply, the outermost coloured pixel in the middle row of icon 3 should equal the halved fill colour exactly. The pixel at offset (1,1) in a cell should be magenta for icon 99 and the rim colour for icon 100, which fixes the boundary between the two shapes.

@@ -1,24 +1,31 @@
 /*
  * Draws the controls' images in code, and each get draws a new Bitmap. The icon strip gives each
- * icon a coloured disc with a number. The button skins stack shaded frames vertically (btn2k7,
+ * icon a coloured badge with a number: a disc below icon 100, a square from there on. The
+ * button skins stack shaded frames vertically (btn2k7,
  * 24x88) or side by side (TaskBarButtonSkin, 144x24) on a magenta background. The left-bar
  * background is a vertical blue gradient, and the logo is text on a transparent background.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Ralbenex.Common.Controls.UI.Properties
 {
     /// <summary>
     /// The images of the controls, drawn in code: the shared 16x16 icon strip (magenta is the
-    /// transparent colour; icon n is a round badge whose hue and mark follow n), the button
+    /// transparent colour; icon n is a badge whose hue and mark follow n, round below 100 and
+    /// square from 100 on), the button
     /// skins (btn2k7: 4 states stacked; TaskBarButtonSkin: 6 states side by side), the left-bar
     /// background and the logo.
     /// </summary>
     internal static class Resources
     {
         internal const int IconCount = 120;
+
+        // A mark has room for two digits only, so the icons from this number on are told apart
+        // from the lower ones by their shape.
+        private const int FirstSquareIcon = 100;
 
         internal static Bitmap ImageList
         {
@@ -28,26 +35,24 @@
                 Bitmap strip = new Bitmap(16 * IconCount, 16);
                 using (Graphics g = Graphics.FromImage(strip))
                 using (Font font = new Font(FontFamily.GenericSansSerif, 6f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (StringFormat centred = new StringFormat(StringFormat.GenericTypographic))
                 {
+                    centred.Alignment = StringAlignment.Center;
+                    centred.LineAlignment = StringAlignment.Center;
+                    centred.FormatFlags |= StringFormatFlags.NoWrap;
                     // Magenta fills every pixel the icons leave, so it can serve as the strip's
                     // transparent key colour.
                     g.Clear(Color.FromArgb(255, 0, 255));
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Pixel centres at half coordinates make a badge symmetric in its cell.
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    // A fixed hint keeps subpixel colours out of the small digits.
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                     for (int i = 0; i < IconCount; i++)
                     {
                         // Steps of 37 degrees: icon 3 gets hue 111. 37 and 360 share no factor, so
                         // the 120 icons get 120 different hues.
                         Color c = FromHue((i * 37) % 360);
-                        // A 13x13 disc inset one pixel in its cell.
-                        Rectangle r = new Rectangle(i * 16 + 1, 1, 13, 13);
-                        using (SolidBrush b = new SolidBrush(c))
-                            g.FillEllipse(b, r);
-                        // The outline halves each channel of the fill, so it is a darker shade of
-                        // the same colour.
-                        using (Pen p = new Pen(Color.FromArgb(c.R / 2, c.G / 2, c.B / 2)))
-                            g.DrawEllipse(p, r);
-                        // Only the last two digits are drawn, so icons 100 to 119 show 0 to 19.
-                        g.DrawString((i % 100).ToString(), font, Brushes.White, i * 16 + 2, 4);
+                        DrawIcon(g, i, c, font, centred);
                     }
                 }
                 return strip;
@@ -91,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws icon n in its cell of the strip: a 14x14 badge in colour c with a darker rim,
+        /// and the mark centred on it.
+        /// </summary>
+        private static void DrawIcon(Graphics g, int n, Color c, Font font, StringFormat centred)
+        {
+            bool square = n >= FirstSquareIcon;
+            // One pixel of the 16x16 cell stays free on every side.
+            Rectangle outer = new Rectangle(n * 16 + 1, 1, 14, 14);
+            Rectangle inner = Rectangle.Inflate(outer, -1, -1);
+
+            // The outer edge meets the key colour, so it is not smoothed: a blend with magenta
+            // would not be transparent. The rim halves each channel of the fill.
+            g.SmoothingMode = SmoothingMode.None;
+            using (SolidBrush rim = new SolidBrush(Color.FromArgb(c.R / 2, c.G / 2, c.B / 2)))
+                FillBadge(g, rim, outer, square);
+
+            // The fill lies wholly on the rim, so its smoothed edge blends with the rim only.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush fill = new SolidBrush(c))
+                FillBadge(g, fill, inner, square);
+
+            // Icon 3 shows 3, icon 103 shows 03 on a square.
+            string mark = square ? (n % 100).ToString("00") : n.ToString();
+            g.DrawString(mark, font, MarkBrush(c), outer, centred);
+        }
+
+        /// <summary>Fills the badge shape, a square or a disc, that r bounds.</summary>
+        private static void FillBadge(Graphics g, Brush brush, Rectangle r, bool square)
+        {
+            if (square)
+                g.FillRectangle(brush, r);
+            else
+                g.FillEllipse(brush, r);
+        }
+
         /// <summary>count frames of a rounded button, lighter to darker (normal, hot, pressed, ...).</summary>
         private static Bitmap Skin(int width, int height, int count, bool vertical)
         {
@@ -118,6 +159,17 @@
         }
 
         /// <summary>
+        /// Black or white, whichever stands out on the badge colour c. For example, the green
+        /// (60,200,60) has brightness 142 and takes black, the red (200,60,60) has 101 and takes
+        /// white.
+        /// </summary>
+        private static Brush MarkBrush(Color c)
+        {
+            int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return brightness >= 128 ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
         /// An HSV-style colour with channels between 60 and 200. For hue 111: h=1.85, i=1, f=0.85,
         /// q=81, giving (81,200,60), a green.
         /// </summary>
